The shape of a server picture's file name is spelled out several times over. The extension is typed by hand in the name pattern and in the folder search, although a constant for it exists. The separator before the suffix Revit adds is written once in the pattern and again in the export check, and the null check is repeated too. A change to one copy could leave retention and export lookup disagreeing about the same file. Each rule should be stated once, with the same answers as today for every file name and every bare base name.

The purpose of this class is to answer every question about a picture's name in one way, and the regex in `_own` is where that shape is written down. The members around it only partly trust it, though. `IsOwnFile` and `TryGetProcessId` go through the regex, while `IsExportOf` asks the regex first and then works out the base name a second time with string comparisons of its own.

That second calculation is the main awkwardness. The regex already knows that an optional " - " suffix may stand between the number and the extension, yet `IsExportOf` builds `baseName + " - "` and `baseName + Extension` to find the same boundary again. If the accepted suffix ever changed in the pattern alone, a file could count as the server's own and still not be recognised as the export of its snapshot. Nothing in the code would point to the disagreement.

The extension has the same problem on a smaller scale. `Extension` holds ".png", but the pattern ends in a hand-typed `\\.png\\z` and `SearchPattern` appends a literal "*.png". Both can be built from the constant. In the pattern it has to pass through `Regex.Escape`, so that the dot stays a literal dot and does not match any character. The escaped form is the text that stands there now, so the pattern accepts the same names.

I let the regex hand out the parts it recognises. One named group covers everything from the prefix to the number, which is the base name, and a second one inside it covers the process id. The Revit suffix becomes a non-capturing group outside the base. Named groups matter here because wrapping the base in a capture would move the process id from group 1 to group 2, and a bare index in `TryGetProcessId` would then silently read the wrong text. With a name, the nesting no longer matters to the reader of the group.

The smaller alternative is a shared constant for " - " used by both the pattern and `IsExportOf`. That removes the repeated literal but keeps two algorithms for one question, and the explanation of why the separator has to be appended before comparing would have to stay. Comparing the captured base with the requested one says directly what the method means, so I prefer that.

Take the base `lormetra-snapshot-4242-20250303-140509-1` and the file `lormetra-snapshot-4242-20250303-140509-12.png`. Today the name passes `IsOwnFile`, then fails the equality test because "-12.png" is not "-1.png", and fails the prefix test because "2" follows where a space is expected, so the answer is false. With the captured group the base reads as ending in "-12", which is not equal to the one ending in "-1", and the answer is again false. For the same base and a file ending in "-1 - Level 1.png", today's second comparison gives true. The new capture stops before the suffix and equals the base, so that is true as well.

The capture cannot stop early inside the number. After the digits the pattern demands either the " - " suffix or the extension, so a base ending in "-1" can never be read out of "-12.png". Ordinal comparison stays, so case is still significant.

There is one input where the answers part: a base name that already carries a suffix, such as one ending in "-1 - Level 1". Today the equality test accepts the file made of that text plus ".png", while the captured base is the bare one and does not match. The snapshot store gets its base from `BuildBase` right before asking, and the parameter is meant to be that bare name, so I do not keep the accident. I do state the expectation in the summary of `IsExportOf`, so the contract is explicit.

Null handling moves to a single place as well. `IsOwnFile` guards with `name != null`, `TryGetProcessId` with its own early return, and `IsExportOf` relies on the first guard to short-circuit. A small private method that returns `Match.Empty` for null and the regex match otherwise serves all three, because `Match.Empty` reports no success. `TryGetProcessId` still sets `processId` to 0 first, so null gives false and 0 as before. A ten-digit id such as 9999999999 still matches the pattern and still fails `int.TryParse`, also leaving false and 0.

Tests should pin the boundaries more than the mechanics: plain and suffixed names for the right base, the "-1" against "-12" pair, null for all three methods, the overlong process id, and a name ending in "xpng" without the dot, which must stay unowned. A check that 4242 is read from a suffixed name is worth having too, since it would catch a mix-up between the nested groups. The search pattern should still be the prefix followed by "*.png".

@@ -24,16 +24,24 @@
         /// <summary>The extension every server picture gets.</summary>
         public const string Extension = ".png";
 
+        // The parts of a name the pattern hands out, by group name.
+        private const string BaseGroup = "base";
+        private const string ProcessIdGroup = "pid";
+
         private readonly Regex _own;
 
         private SnapshotFileName(string prefix)
         {
             Prefix = prefix;
-            // The process id is digits only, followed by the time and the number the name was
-            // built from; an optional " - " suffix, as Revit's image export appends, is accepted
-            // before the extension.
+            // The base is the prefix, the process id in digits only, the time and the number the
+            // name was built from. An optional " - " suffix, as Revit's image export appends, is
+            // accepted before the extension but stays outside the base, so a picture has the same
+            // base with and without it.
+            string basePattern = "(?<" + BaseGroup + ">" + Regex.Escape(prefix)
+                + "(?<" + ProcessIdGroup + ">[0-9]{1,10})-[0-9]{8}-[0-9]{6}-[0-9]{1,9})";
+            string suffixPattern = "(?: - [^\\\\/:*?\"<>|\\r\\n]+)?";
             _own = new Regex(
-                "^" + Regex.Escape(prefix) + "([0-9]{1,10})-[0-9]{8}-[0-9]{6}-[0-9]{1,9}( - [^\\\\/:*?\"<>|\\r\\n]+)?\\.png\\z",
+                "^" + basePattern + suffixPattern + Regex.Escape(Extension) + "\\z",
                 RegexOptions.CultureInvariant);
         }
 
@@ -41,7 +49,7 @@
         public string Prefix { get; }
 
         /// <summary>The pattern a folder scan uses to find the pictures this server wrote.</summary>
-        public string SearchPattern => Prefix + "*.png";
+        public string SearchPattern => Prefix + "*" + Extension;
 
         /// <summary>The name of the picture file belonging to one snapshot, without the extension.</summary>
         public string BuildBase(int processId, DateTimeOffset time, int number)
@@ -67,37 +75,42 @@
         /// </summary>
         public bool IsOwnFile(string name)
         {
-            // A null name is reported as not owned instead of throwing.
-            return name != null && _own.IsMatch(name);
+            return Parse(name).Success;
         }
 
         /// <summary>Reads the Revit process id out of one of this server's own file names.</summary>
         public bool TryGetProcessId(string name, out int processId)
         {
             processId = 0;
-            if (name == null)
-            {
-                return false;
-            }
-
-            Match parsed = _own.Match(name);
+            Match parsed = Parse(name);
             // The group allows up to ten digits, which can exceed int; TryParse then fails and the
             // file is treated as having no process id.
             return parsed.Success
-                && int.TryParse(parsed.Groups[1].Value, NumberStyles.None,
+                && int.TryParse(parsed.Groups[ProcessIdGroup].Value, NumberStyles.None,
                     CultureInfo.InvariantCulture, out processId);
         }
 
         /// <summary>
         /// True when the file is the picture of one snapshot under its original name or carries
-        /// the suffix Revit adds to such a name.
+        /// the suffix Revit adds to such a name. The base name is the bare one
+        /// <see cref="BuildBase"/> returns, without extension or suffix.
         /// </summary>
         public bool IsExportOf(string name, string baseName)
         {
-            // The base name is compared with " - " appended, so base "...-1" does not claim the
-            // file "...-12.png".
-            return IsOwnFile(name) && (string.Equals(name, baseName + Extension, StringComparison.Ordinal)
-                || name.StartsWith(baseName + " - ", StringComparison.Ordinal));
+            Match parsed = Parse(name);
+            // The whole base is compared, so base "...-1" does not claim the file "...-12.png".
+            return parsed.Success
+                && string.Equals(parsed.Groups[BaseGroup].Value, baseName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a file name against the one pattern every question here is answered from. The
+        /// match is unsuccessful for any name this server did not write.
+        /// </summary>
+        private Match Parse(string name)
+        {
+            // A null name is reported as not owned instead of throwing.
+            return name == null ? Match.Empty : _own.Match(name);
         }
     }
 }
